When a queue message turns out to be damaged part way through, the receive call reports failure, but the queue has already been changed by then. A full message wipes the existing entries first and leaves only the records read before the error, without their save counts. An additive short message leaves its first few entries behind. The queue and the queue list then disagree. A queue message should take effect completely or not at all: on failure both keep exactly what they held before. Return values and the results of good messages should stay as they are.

Both queue receivers write into appControl.QueueArray while they are still reading the message. ReceiveQueue calls QueueArray.Clear() straight after the record count and then adds each record as soon as it is complete. ReceiveQueueFast clears as well when its result flag is "T", and adds entries inside the loop in the same way. Any exception ends in a catch and a false result, but nothing puts back what was cleared or takes out what was added. The comments in both places say as much.

The damage is more than a shorter queue. The loop that carries SaveCount over from QueueList, and the rebuild of QueueList itself, come after the last record. When decoding stops early, neither runs. QueueArray then holds new objects whose SaveCount was never copied, while QueueList still holds the old objects. Two views that are meant to describe the same queue now contradict each other, and the caller only learns that the result was false.

Take a full message on a queue holding A, B and C, where B has a SaveCount of 2. The message announces three records, A, B and D, and is cut off inside D. Under the present lines the queue is cleared, A and B are added, and D throws. QueueArray ends up with A and B, C is gone, and B no longer shows 2 unless a new QueueObject happens to start with that value. QueueList still lists A, B and C. With the new code all three entries remain in both places and B keeps its 2.

The additive form of the short message fails in a different way. Suppose the flag is not "T", the queue holds A, and the message brings B and C but breaks inside C. Today B stays behind in QueueArray. If the same message is then sent again in good condition, adding B probably throws, assuming QueueArray refuses a repeated key the way a Dictionary does. So a single bad delivery can make every later good copy fail until a "T" message clears the queue. Under the new code the first attempt leaves only A, and the second one adds B and C normally.

The cause is one of ordering: the live collection doubles as the work area. So I let each receiver collect its records in a local Dictionary keyed by GUID, and touch QueueArray only after the last record has been read. The decoding itself stays as it is; only the destination of the finished record changes. A parse error then needs no special handling, because the catch is reached while the half-built set is just a local that goes out of scope.

The other obvious way is to copy QueueArray before clearing and restore it in the catch. I prefer not to do that. It keeps a period in which the live queue is empty or half filled, so anything reading it from another thread could see that state, and it adds a recovery path that runs only when something has already gone wrong. Rebuilding QueueArray from QueueList after a failure is weaker still, since callers can clear QueueList separately, and CoreControl does so through Queue.QueueList.Clear().

The final step is identical for both receivers apart from whether existing entries are kept, so I put it in one private method, ApplyQueue, with a replaceAll argument. ReceiveQueue always passes true, which matches its unconditional clear today. ReceiveQueueFast passes the outcome of the comparison with "T", which is the condition that guards its clear today. This also leaves a single copy of the SaveCount loop and of the QueueList rebuild, where there are now two that have to be kept alike.

Inside ApplyQueue the order matters. An additive message may contain a GUID that is already queued. If that only surfaced while adding, the first few entries would again be left behind, which is the very problem I am removing. So all keys are checked first, and a clash throws before anything changes. Both receivers call the method inside their try block, so the exception becomes the same false result as any parse error. For a replacing message the check is skipped, because the old entries are about to go anyway.

SaveCount is copied next, from QueueList to the decoded records, still before the live queue is touched. Today the loop looks entries up in QueueArray, which for an additive message also finds the entries that were already there. For those the copy has no effect as long as QueueList was built from QueueArray, because the two then share the same objects and the value is assigned to itself. Looking only in the decoded set therefore gives the same counts, and if reading an old item throws, the queue is still intact.

A GUID that appears twice within one message needs a decision too. The local dictionary's Add throws on the second occurrence, so the message fails and the queue is left alone. That is probably also how it fails now, again assuming QueueArray behaves like a Dictionary, except that today the entries before the repeat stay. I do not want to let the last one win silently, because that would turn a rejected message into an accepted one.

An empty message has to keep its meaning. A count of zero with the flag "T" gives an empty decoded set and replaceAll true, so ApplyQueue clears QueueArray and QueueList becomes empty, as now. A count of zero with any other flag leaves the entries in place. The return value of ReceiveQueueFast still depends on the sync flag once the records are applied, so false after a successful decode remains possible. Because false now covers both outcomes with different effects, the summary should say which cases leave the queue untouched.

For callers the surface stays the same. QueueList is still assigned from Values.ToList(), so it remains a list that can be cleared, and the signatures do not move. Entries are added in the order they were decoded, since a dictionary that only receives additions enumerates in that order in practice, so the queue should list as before. The cost is one temporary dictionary of references per message, which is negligible beside the decoding.

Some limits remain. Atomic here means with respect to failures, not threads: clearing and adding still happen one after the other, only without any parsing in between, and ReceiveQueueFast still runs without criticalLock. Whether a text field cut off at the very end of a message raises an error depends on ByteArrayToString, which still has to be checked. If it returns a shortened string, such a message would count as decoded, just as it does today.

Tests should pin the state after failure, not only the return value. I would fill a queue, set a SaveCount, send a message cut inside its last record, and check that QueueArray and QueueList hold the same objects and count as before, once per receiver. For the short form I would add an additive message with an already queued GUID in second position, expecting that its first entry does not appear, and a broken additive message followed by a good copy, expecting both entries. A plain replacing message should still carry SaveCount over and drop entries it does not mention.

@@ -2,9 +2,11 @@
  * Decodes binary queue and vehicle messages into QueueObject records and makes one of them the
  * current test. LoadPredefined caches the data-type code for each field id, and these codes drive
  * all decoding. Each receive method therefore loads the caches first when PreVehicle is empty.
- * ReceiveQueue and ReceiveQueueFast rebuild appControl.QueueArray from a whole queue message,
- * carry SaveCount over from the previous QueueList and then replace QueueList with the new
- * records. ReceiveVehicle decodes one record into an existing queue entry and then calls
+ * ReceiveQueue and ReceiveQueueFast first decode a whole queue message into a separate set of
+ * records. Only when every record has been read does ApplyQueue carry SaveCount over from the
+ * previous QueueList, put the records into appControl.QueueArray and replace QueueList, so a
+ * message that fails to decode leaves the queue as it was.
+ * ReceiveVehicle decodes one record into an existing queue entry and then calls
  * UpdateVehicle, which copies the current entry's values into appControl.CurrentTest. Messages are
  * read with a running offset that starts at 6, two-byte counts and lengths are big-endian, and
  * multi-byte numbers are read with BitConverter in host byte order.
@@ -383,9 +385,54 @@
             }
         }
         /// <summary>
+        /// Puts the records of a completely decoded queue message into QueueArray and rebuilds
+        /// QueueList. With replaceAll the records take the place of every existing entry;
+        /// otherwise they are added to the existing ones, and a GUID that is already queued throws.
+        /// Everything that can refuse the message comes before the first change to QueueArray.
+        /// </summary>
+        void ApplyQueue(Dictionary<string, QueueObject> decoded, bool replaceAll)
+        {
+            if (!replaceAll)
+            {
+                // All keys are checked up front, so a clash on a later record cannot leave the
+                // earlier ones behind in the queue.
+                foreach (var guid in decoded.Keys)
+                {
+                    if (appControl.QueueArray.ContainsKey(guid))
+                    {
+                        throw new Exception("GUID " + guid + " is already in the queue");
+                    }
+                }
+            }
+            //Keep sync counts
+            foreach (var item in QueueList)
+            {
+                // SaveCount from the previous list is carried over to each decoded record whose
+                // GUID reappears. Entries that stay in QueueArray already have their own count.
+                if (decoded.TryGetValue(item.GUID, out QueueObject q))
+                {
+                    q.SaveCount = item.SaveCount;
+                }
+            }
+            if (replaceAll)
+            {
+                appControl.QueueArray.Clear();
+            }
+            foreach (var entry in decoded)
+            {
+                appControl.QueueArray.Add(entry.Key, entry.Value);
+            }
+            // QueueList is rebuilt from all of QueueArray, so it also holds entries kept from
+            // earlier messages when replaceAll is false.
+            QueueList = appControl.QueueArray.Values.ToList();
+        }
+        /// <summary>
         /// Decodes a short queue list with fixed text fields per entry into QueueArray, without
         /// taking criticalLock. Returns true only when parsing succeeds and the sync flag byte is
-        /// "T". Returns false when the caches are still empty after loading, or on any parse error.
+        /// "T". Returns false when the caches are still empty after loading, when an added GUID is
+        /// already queued, or on any parse error; in these cases QueueArray and QueueList keep
+        /// their earlier contents. With any other sync flag the result is false as well, but the
+        /// decoded entries are applied.
         /// </summary>
         public async Task<bool> ReceiveQueueFast(byte[] data)
         {
@@ -424,12 +471,10 @@
                 iLocalCount = data[Place] << 8 | data[Place + 1];
                 Place += 2;
 
-                // A "T" result clears all existing entries. Any other flag adds the new entries on
-                // top of them.
-                if (sResult == "T")
-                {
-                    appControl.QueueArray.Clear();
-                }
+                // Entries are collected here and reach QueueArray only after the whole message has
+                // been read. A "T" result then replaces all existing entries, and any other flag
+                // adds the new entries on top of them.
+                var decoded = new Dictionary<string, QueueObject>();
 
                 if (iLocalCount > 0)
                 {
@@ -518,23 +563,11 @@
                     sVehicle.Predefined.Add(2065, BRUGER);
                     sVehicle.Predefined.Add(2066, FIELD7);
                     sVehicle.Predefined.Add(2, Klasse);
-                    // An exception here or during parsing lands in the catch. Entries added so far
-                    // stay in QueueArray, and QueueList is left as it was.
-                    appControl.QueueArray.Add(GUID, sVehicle);
+                    // A GUID that appears twice in one message throws here. Like a parse error it
+                    // lands in the catch before QueueArray or QueueList has been touched.
+                    decoded.Add(GUID, sVehicle);
 				}
-                //Keep sync counts
-                foreach (var item in QueueList)
-                {
-                    // SaveCount from the previous list is carried over to each new entry whose
-                    // GUID reappears.
-                    if (appControl.QueueArray.TryGetValue(item.GUID, out QueueObject q))
-                    {
-                        q.SaveCount = item.SaveCount;
-                    }
-                }
-                // QueueList is rebuilt from all of QueueArray, so it also holds entries kept from
-                // earlier messages when the flag was not "T".
-                QueueList = appControl.QueueArray.Values.ToList();
+                ApplyQueue(decoded, sResult == "T");
                 return socketSync == "T";
             }
             catch
@@ -545,8 +578,9 @@
 
         /// <summary>
         /// Rebuilds QueueArray from a full queue message in which every record carries its own
-        /// field lists, extra fields and typed values. Returns false on any parse error. Returns
-        /// true otherwise, including when the caches could not be loaded.
+        /// field lists, extra fields and typed values. Returns false on any parse error, and
+        /// QueueArray and QueueList then keep their earlier contents. Returns true otherwise,
+        /// including when the caches could not be loaded.
         /// </summary>
         public async Task<bool> ReceiveQueue(byte[] data)
         {
@@ -580,9 +614,10 @@
                         Place += 4;
                         iLocalCount = data[Place] << 8 | data[Place + 1];
                         Place += 2;
-                        // Cleared before decoding, so a failure part way through leaves only the
-                        // records decoded so far.
-                        appControl.QueueArray.Clear();
+                        // Records are collected here and replace the contents of QueueArray only
+                        // after the last one has been read, so a failure part way through leaves
+                        // the existing queue alone.
+                        var decoded = new Dictionary<string, QueueObject>();
                         for (int i = 0; i < iLocalCount; i++)
                         {
                             QueueObject sVehicle = new QueueObject();
@@ -754,23 +789,12 @@
 
 
                             }
-                            // The record is added only after all its values and extras are read.
-                            appControl.QueueArray.Add(GUID, sVehicle);
+                            // The record is added only after all its values and extras are read. A
+                            // GUID that appears twice in one message throws here.
+                            decoded.Add(GUID, sVehicle);
                         }
-
-
-
-                        //Keep sync counts
-                        foreach (var item in QueueList)
-                        {
-                            // SaveCount survives the rebuild for records whose GUID reappears.
-                            // Records missing from the new message go away with the old list.
-                            if (appControl.QueueArray.TryGetValue(item.GUID, out QueueObject q))
-                            {
-                                q.SaveCount = item.SaveCount;
-                            }
-                        }
-                        QueueList = appControl.QueueArray.Values.ToList();
+                        // Records missing from the new message go away with the old list.
+                        ApplyQueue(decoded, true);
                     }
                     catch
                     {
